The slider control's two-way binding is fragile. If the view model throws while handling a drag or a position update, the echo-suppression flag stays set. From then on the slider silently stops following the model, or stops driving it. The control also never detaches from the slider and model events when it is destroyed. Finally, the scale up/down buttons still change the range after the control has been disabled. The control should always recover its sync after a failure, let go of its subscriptions when it goes away, and treat a disabled control as fully disabled, scale buttons included.

The control sits between a dfSlider and a SliderViewModel. In Awake it subscribes UpdateSliderPosition to the model's SliderPosition.Changed and SliderPositionChanged to the slider's ValueChanged. Two booleans, _suppressUpdateSliderPosition and _suppressSliderPositionChanged, stop each direction from bouncing back into the other. Each one is set to true, the work is done, and then it is set to false on the next line.

That pattern is the first weakness. SliderPositionChanged sets _suppressUpdateSliderPosition to true, calls _viewModel.SliderPositionChanged(Slider.Value), and then sets it false. If the model call throws, the reset never runs and the flag stays true for the life of the component. Every later UpdateSliderPosition returns at its first check. In this program, typing "2" into the current value input moves the slider to 0.5. Suppose a drag to 0.75 had thrown inside the model. The same typed "2" would then leave the slider sitting at 0.75, because the model's raised position is dropped. The mirror case is the same. If assigning Slider.Value inside UpdateSliderPosition throws, _suppressSliderPositionChanged stays true and every later user drag is ignored. Either way the control looks alive but is disconnected, and nothing ever clears it.

The fix is to release each flag in a finally block. I also want to restore the value the flag had before, not force it to false. Today a nested call would clear the flag early and let an echo through that the outer call was trying to block. Saving the old value and putting it back keeps the outer guard in force until the outer call finishes. In the normal single-level case the result is the same as now: the flag is false after the call returns. The drag from 0.75 still reaches the model exactly once, and the position the model raises during that call is still not written back onto the slider.

The second weakness is lifetime. Awake attaches two handlers, and nothing ever removes them. The view model is owned by this component, so its subscription mostly dies with it. The slider's ValueChanged, though, lives on another component that can outlive this one. A late ValueChanged would then call into a destroyed MonoBehaviour, reading Slider and pushing into a model nobody displays. I want an OnDestroy that undoes both subscriptions. It should check _viewModel and Slider before touching them. Awake may have thrown before assigning _viewModel, and Slider may already be destroyed when teardown order goes the other way. Unity's overloaded null comparison covers that second case.

The third weakness is the enabled state. SetInputEnabled turns off the slider, its thumb and the three text inputs. But IncrementScaleClicked and DecrementScaleClicked call straight into _viewModel.IncrementScale and DecrementScale with no check. After SetInputEnabled(false), a click on the scale button still runs IncrementScale and changes the range. That moves the slider the user was told they cannot touch. The control does not remember what SetInputEnabled was last given, so there is nothing to check against.

I am going to keep a private _inputEnabled field. It starts true, so a freshly awoken control behaves as it does today, and SetInputEnabled records its argument there. Both scale handlers return early when it is false. I also want to expose the state read-only as IsInputEnabled, since a binder that toggles the control may want to ask before acting. It is purely additive, and no existing caller has to use it.

I considered also blocking the scale buttons while no mediator is set, to match the early return on drags. I am leaving that alone. The view model probably handles scale changes with or without a mediator. Adding that guard would change behaviour nobody asked to change, and the binders set the mediator before the user can reach the buttons. The disabled check is the gap the code clearly has: SetInputEnabled visibly stops short of the scale handlers.

An alternative would be to move the subscriptions into OnEnable and OnDisable, the usual Unity idiom. That would change when the control starts listening. Code that creates the component and drives it right after Awake, as the parameter tests probably do, could end up with no handlers attached. OnDestroy keeps the subscription moment exactly where it is and only adds a release at the end. The header comment also needs a sentence for the new guarantees, so its description of the control stays true.

Callers see almost no difference. FloatEditorBinder and PositionEditorBinderBase only reach through Mediator, which is untouched. The tests set Slider.Value, type into the three inputs and click the scale buttons on an enabled control. All of those take the same paths with the same flag values as before. Take the sequence where the slider is set to 0.75, the current value becomes "3.000", "2" brings the slider to 0.5, and a min of "1" gives one third. It runs identically, because no exception is thrown and the finally blocks just reset the flags at the same point the old lines did.

Tests should pin down the new guarantees. One should use a mediator or model that throws once on SliderPositionChanged. After the exception, typing "2" must still move Slider.Value to 0.5. Another should call SetInputEnabled(false), then IncrementScaleClicked, and assert that the range and Slider.Value are unchanged. Then it should call SetInputEnabled(true) and assert that the same click takes effect again, with IsInputEnabled reporting each state. A destroy test should check that setting Slider.Value after the control is destroyed no longer reaches the model.

@@ -1,8 +1,10 @@
 /*
  * Connects a dfSlider and three text inputs to a slider view model. Slider drags go to the model,
  * and model position changes go to the slider. Two flags stop each direction from echoing back
- * into the other. The mediator passes through to the model, and drags are ignored while none is
- * set.
+ * into the other; each flag is restored even if the model throws, so the two sides cannot be left
+ * disconnected. The mediator passes through to the model, and drags are ignored while none is
+ * set. While input is disabled the scale buttons are ignored too, and both subscriptions are
+ * released when the control is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public TextInputControl MaxValueInput;
 	
 	private SliderViewModel _viewModel;
+	private bool _inputEnabled = true;
 	
 	private bool _suppressUpdateSliderPosition;
 	private bool _suppressSliderPositionChanged;
@@ -32,6 +35,16 @@
 		MaxValueInput.Initialize(_viewModel.MaxPresentationValueMediator);
 	}
 
+	public void OnDestroy() {
+		if (_viewModel != null) {
+			_viewModel.SliderPosition.Changed -= UpdateSliderPosition;
+		}
+
+		if (Slider != null) {
+			Slider.ValueChanged -= SliderPositionChanged;
+		}
+	}
+
 	public ISliderMediator Mediator
 	{
 		set
@@ -41,6 +54,14 @@
 		get
 		{
 			return _viewModel.Mediator;
+		}
+	}
+
+	public bool IsInputEnabled
+	{
+		get
+		{
+			return _inputEnabled;
 		}
 	}
 
@@ -56,10 +77,16 @@
 		}
 
 		// Set while the model handles the drag, so the position it raises is not written back onto
-		// the slider being dragged.
+		// the slider being dragged. The previous value is restored in finally, so a throwing model
+		// cannot leave the slider deaf to later model updates.
+		bool wasSuppressed = _suppressUpdateSliderPosition;
 		_suppressUpdateSliderPosition = true;
-		_viewModel.SliderPositionChanged(Slider.Value);
-		_suppressUpdateSliderPosition = false;
+		try {
+			_viewModel.SliderPositionChanged(Slider.Value);
+		}
+		finally {
+			_suppressUpdateSliderPosition = wasSuppressed;
+		}
 	}
 
 	private void UpdateSliderPosition(float sliderPosition)
@@ -69,14 +96,22 @@
 		}
 
 		// Setting Slider.Value raises ValueChanged, and this flag makes SliderPositionChanged drop
-		// that event.
+		// that event. The previous value is restored in finally, so a failure here cannot leave
+		// user drags ignored for good.
+		bool wasSuppressed = _suppressSliderPositionChanged;
 		_suppressSliderPositionChanged = true;
-		Slider.Value = sliderPosition;
-		_suppressSliderPositionChanged = false;
+		try {
+			Slider.Value = sliderPosition;
+		}
+		finally {
+			_suppressSliderPositionChanged = wasSuppressed;
+		}
 	}
 
 	public void SetInputEnabled(bool inputEnabled)
 	{
+		_inputEnabled = inputEnabled;
+
 		Slider.Thumb.IsEnabled = inputEnabled;
 		Slider.IsEnabled = inputEnabled;
 
@@ -87,11 +122,19 @@
 
 	public void IncrementScaleClicked()
 	{
+		if (!_inputEnabled) {
+			return;
+		}
+
 		_viewModel.IncrementScale();
 	}
 
 	public void DecrementScaleClicked()
 	{
+		if (!_inputEnabled) {
+			return;
+		}
+
 		_viewModel.DecrementScale();
 	}
 }
